The gathering model only learns its state from the open reply. After a successful gather, `mCount` keeps its old value. After a successful box claim, `mAward` still lacks the milestone that was just claimed. Unless the panel asks the server to open again, it shows stale points and offers a box that is already taken. It will also send claim requests for milestones that are already claimed or not yet reached.

The model should keep its count and claimed milestones in step with every successful reply. It should answer whether a milestone is claimed or claimable, and it should not send claims that cannot succeed.

Today the model holds two pieces of state, `mCount` and `mAward`, and both are written in only one place: `BowlOpenCallback`, which copies `num` and `award` straight out of the open reply. `BowlGoldCallback` checks the result, shows a reward popup built from the local XmlBuyCoin row and notifies `Bowl_Gold`, but it never touches `mCount`. `BowlAwardCallback` reads the milestone back out of the request's `num` and notifies `Bowl_Award` with it, but `mAward` is left as it was. The controller reads both fields directly. It prints the current points, compares `mCount` with the VIP try cap and with 5, 10, 15 and 20, and splits `mAward` on commas to decide which boxes are already taken. So whatever it draws after a gather or a claim rests on values from before that action.

Here is a concrete case. Say the last open reply gave `num` 12 and `award` "5". The player claims the 10 box and the server accepts. Under the present lines, `mAward` is still "5" when `Bowl_Award` fires, so a box refresh still treats 10 as open, and pressing it again sends another 24/49 with `num` 10. Likewise, one gather that succeeds leaves `mCount` at 12. The controller's point label, the progress bar and the cap comparison all lag by one until the next open reply arrives. The controller probably re-requests open at some point, but the model should not depend on that to be correct between replies.

I want the model to own its state. For the count, the simplest faithful rule is that a successful gather adds one point. The controller already treats `mCount` as the number of gathers done, when it tests `buy_coin_time == mCount` for the try cap and indexes `goldList` by it, so incrementing by one mirrors what the server will report on the next open. If the controller does re-open afterwards, the reply simply overwrites the value with the server's, so the two cannot drift apart for long.

For the claimed boxes I do not want to keep doing string surgery on `mAward` at every call site. Instead, the open callback parses the string once into a private sorted list of ints. Empty or malformed pieces are skipped and duplicates are dropped, so a trailing comma from the server cannot turn into a bad entry. A successful claim adds the milestone to that list if it is not there yet, and then rebuilds `mAward` from the list. The public string field stays exactly as callers use it today: a comma-separated list that is empty until there is something in it. The controller's `!= string.Empty` test and its `Split(',')` keep working without change. After the claim in the example above, `mAward` becomes "5,10", and the box loop sees 10 as taken.

I considered just appending "," plus the number to `mAward`. That is shorter, but it would produce ",10" whenever the server string is empty or "5,,10" whenever it has stray separators, and it could append the same milestone twice if a reply is somehow replayed. Rebuilding from the parsed list avoids both. One visible consequence is that after a local claim the string is normalised, sorted ascending with no empty entries, rather than in whatever order the server sent. The next open reply restores the server's own string verbatim, because the open callback still assigns it as it does now and only parses alongside it.

With the list in place, two small public queries fall out naturally. `IsAwardClaimed` answers whether a milestone is in the claimed list. `CanClaimAward` answers whether the count has reached it and it is not yet claimed. The controller can move to these later. Nothing forces that now, and every existing reference to `mCount`, `mAward`, `DoBowlOpen`, `DoBowlGold` and `DoBowlAward` keeps its name and signature.

`DoBowlAward` then uses `CanClaimAward` before pushing 24/49. A claim for a milestone the count has not reached, or one already claimed, is dropped locally instead of being sent for the server to reject. This is the one behaviour a caller can notice: before the first open reply `mCount` is 0, so no claim goes out at all. That seems right, since the server would refuse it anyway. The controller already guards some of these paths with `mCount < 5` and `mCount < 15` checks, so for the normal flow nothing changes. The open and gather requests themselves are untouched, and so are the protocol codes, the payload key `num`, and the popup amount, which still comes from XmlBuyCoin.

Some comments need mending. The summary on `mCount` says it is the count from the last open reply, which stops being true once a gather bumps it, so it has to mention both sources. The summary on `mAward` should say the string is also extended after a successful claim. The comment in the award callback should say the milestone is recorded before it is passed on.

A test should pin these cases down. Opening with `num` 12 and `award` "5" gives `IsAwardClaimed(5)` true, `CanClaimAward(10)` true and `CanClaimAward(15)` false. A successful gather moves `mCount` to 13. A successful claim of 10 leaves `mAward` as "5,10" and makes `CanClaimAward(10)` false. Claiming 10 again, or claiming 15 at count 13, pushes nothing. An award string of "5,,10," parses to exactly 5 and 10, and an empty or missing award leaves the list empty without throwing.

@@ -11,17 +11,22 @@
 public class CornucopiaModel : Model
 {
     /// <summary>
-    /// The count from the last open reply; the controller compares it with the VIP try cap and the
-    /// box thresholds.
+    /// The count from the last open reply, raised by one after each successful gather; the
+    /// controller compares it with the VIP try cap and the box thresholds.
     /// </summary>
     public int mCount;
     private SocketManager mSocketManager;
 
     /// <summary>
     /// Comma-separated claimed milestones from the server. It starts empty so the controller skips
-    /// the box loop before the first reply.
+    /// the box loop before the first reply, and it is extended after each successful claim.
     /// </summary>
     public string mAward = string.Empty;
+
+    /// <summary>
+    /// Claimed milestones parsed from mAward, sorted ascending and kept in step with it.
+    /// </summary>
+    private List<int> mClaimed = new List<int>();
 
     public CornucopiaModel()
     {
@@ -37,6 +42,7 @@
         {
             mCount = (int)response["num"];
             mAward = (string)response["award"]; 
+            ParseAward();
             NotifyAnObserver("Bowl_Open", null);
         }
     }
@@ -56,6 +62,8 @@
             // The popup amount comes from the local XmlBuyCoin row for the user's level, not from
             // the server reply.
             RewardPopup.Show(list, (EventHandler)null, string.Empty, 95, 0, "確 定");
+            // Each successful gather adds one point, matching what the next open reply reports.
+            mCount++;
             NotifyAnObserver("Bowl_Gold", null);
         }
     }
@@ -64,9 +72,15 @@
     {
         if (ActionResult.Check(response, true))
         {            
-            // The milestone is read from the original request's "num" and passed on to the
-            // controller.
+            // The milestone is read from the original request's "num", recorded as claimed and
+            // passed on to the controller.
             int num = (int)request["num"];
+            if (!mClaimed.Contains(num))
+            {
+                mClaimed.Add(num);
+                mClaimed.Sort();
+                mAward = JoinAward();
+            }
             NotifyAnObserver("Bowl_Award", num);
         }
     }
@@ -84,8 +98,57 @@
     //领取宝箱
     public void DoBowlAward(int num)
     {
+        if (!CanClaimAward(num))
+        {
+            return;
+        }
         ASObject message = new ASObject();
         message["num"] = num;
         mSocketManager.PushMessage(24, 49, message);      
     }
+
+    //宝箱是否已领取
+    public bool IsAwardClaimed(int milestone)
+    {
+        return mClaimed.Contains(milestone);
+    }
+
+    //宝箱是否可领取
+    public bool CanClaimAward(int milestone)
+    {
+        return mCount >= milestone && !IsAwardClaimed(milestone);
+    }
+
+    void ParseAward()
+    {
+        mClaimed.Clear();
+        if (string.IsNullOrEmpty(mAward))
+        {
+            return;
+        }
+        string[] parts = mAward.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i].Trim(), out value) && !mClaimed.Contains(value))
+            {
+                mClaimed.Add(value);
+            }
+        }
+        mClaimed.Sort();
+    }
+
+    string JoinAward()
+    {
+        string result = string.Empty;
+        for (int i = 0; i < mClaimed.Count; i++)
+        {
+            if (i > 0)
+            {
+                result += ",";
+            }
+            result += mClaimed[i].ToString();
+        }
+        return result;
+    }
 }
